The straight and spiral staircase calculations each carry their own copy of the same rules: when a start or end gap counts, how the outer extent follows from the step, and how step, extent and angle get into the result. The slope angle also spells its formula out three times, differing only in how much Radius comes off the height. A rule changed in one copy can silently miss the other. State every shared rule once, so each layout shows only what is particular to it. All calculated values must stay exactly as they are, and callers must not need to change.

The two layouts answer the same question from opposite directions. The straight one starts from the requested Length, takes the enabled gaps off and divides what is left by Turns. The spiral one starts from the step, Span minus StartOffset, multiplies by Turns and puts the enabled gaps on top to get the total. That difference is real and deserves two methods. Almost everything after it is the same code written twice.

Three rules are duplicated. A gap counts only when HasStartGap or HasEndGap is set, and both methods test this with their own pair of conditions. The outer extent is the step plus twice Radius, computed by an identical expression in both. Then both call CalculateAngle, create a LayoutResult and copy Step, OuterExtent and Angle into it. Only Remainder and Total differ: the straight layout reports Span minus the step and the untouched Length, while the spiral reports StartOffset and the run plus its gaps.

CalculateAngle has a similar problem on a smaller scale. Its three final returns share the divisor, length minus stepLength, and differ only in whether zero, one or two times Radius comes off the height. The comment above them already states the rule per closed end, but the code enumerates combinations of ends, so a reader has to work back from three formulas to one sentence. The local length there is also just another name for totalLength.

I want the shared tail in one private method, CreateResult, which takes the input, the step and the run and returns a result with Step, OuterExtent and Angle filled in. Each layout then sets Remainder and Total itself. I considered passing those two in as well, but that makes four consecutive double arguments, and swapping two of them would compile without complaint. Leaving them in the layout methods also keeps the interesting part visible: those two assignments are exactly where straight and spiral disagree.

For the gaps I add GetStartAllowance and GetEndAllowance, each returning the gap when it is enabled and 0.0 otherwise. One method returning the sum of both gaps looks tidier, but it changes the arithmetic. The straight layout now subtracts the start gap and then the end gap; subtracting a precomputed sum can round differently in the last digit. With two values, the expression still runs left to right, and taking off or adding zero leaves an ordinary length alone. The same holds for the additions in the spiral total.

The same caution decides the form of the angle. Taking Radius off once for each closed end in two separate subtractions reads nicely, yet with both ends closed the present code subtracts 2.0 times Radius in a single step. So I count the closed ends first and subtract the count times Radius once. Doubling a floating point number is exact, multiplying by one is exact, and a count of zero takes nothing off for any finite Radius. Each of the three cases therefore keeps the value it has now.

A straight example shows the whole path. Take Length 3000, StartGap 100 and EndGap 200 both enabled, Turns 10, Span 300, Radius 40, Pitch 3000, and both ends closed. Today the run is 2700, the step 270, the remainder 30, the outer extent 350 and Total 3000, with the angle atan(2920/2430). Under the new form the run is 3000 minus 100 minus 200, again 2700; CreateResult gives 80 plus 270, which is 350; the closed end count is two, so the height is 3000 minus 80, and the quotient is again 2920/2430.

For the spiral, take Span 300, StartOffset 50, Turns 12, both gaps enabled at 100, Radius 40, Pitch 3000, and only the start closed. The step is 250, the run 3000, Total 3200, Remainder 50 and the outer extent 330. The present code reaches its last branch and returns atan(2960/2750). The new code counts one closed end, takes 40 off the height and divides by 3000 minus 250, which is the same quotient.

That second example also marks the one place where the extraction could go wrong. CreateResult must receive the run, not the total. If the spiral handed over 3200, the divisor would become 2950 and the slope would quietly flatten whenever a gap is enabled. The same trap exists in the straight layout, where Length and the reduced run are both at hand. I name the parameter length and describe it as the length without gaps, so that the expectation is written where the value is used.

The single step case needs no new handling. CalculateAngle returns atan of Radius over the step when Turns is 1, before it reaches the ends at all, and both layouts keep passing through that check. Closed ends have no influence on that angle today, and they will have none afterwards.

There is one oddity I deliberately leave alone. In the straight layout, a positive remainder makes the code set the step to Span minus the remainder, which algebraically is the step it already has. It is tempting to drop, but going through two subtractions can shift the last digit when the step is much smaller than Span, and the aim here is identical results. It is also particular to one layout, so it is not part of the duplication.

Outside this class nothing should need to change. The staircase favourite state creates the calculator without arguments and calls Calculate, and both keep their form; the bolt layout calculator that shares the name is a separate class with its own constructor. The one thing I still have to check is that the setters on LayoutResult are plain, because Angle will now be assigned before Remainder and Total instead of after them. They probably are, since the object only carries results.

Tests should pin the two examples above on all five result values, and then vary one thing at a time: each gap enabled alone and neither enabled, for both layouts; all four combinations of StartOpen and EndOpen, with the two mixed ones giving equal angles; and Turns of 1 with ends open and closed. A spiral case with gaps switched on and off that expects an unchanged Angle is the most valuable, as it catches a mix-up of run and total directly. Comparing exactly, without a tolerance, against values recorded from the present code guards the order of arithmetic too.

@@ -41,34 +41,39 @@
 		private LayoutResult CalculateStraight(LayoutInput parameters) {
 			// Enabled gaps are taken off the run before it is split into steps. Example: Length
 			// 3000, StartGap 100, EndGap 200, Turns 10 gives a run of 2700 and a step of 270.
-			double length = parameters.Length;
-			if (parameters.HasStartGap) {
-				length -= parameters.StartGap;
-			}
-			if (parameters.HasEndGap) {
-				length -= parameters.EndGap;
-			}
+			double length = parameters.Length - this.GetStartAllowance(parameters) - this.GetEndAllowance(parameters);
 			double step = length / parameters.Turns;
 			double remainder = parameters.Span - step;
 			if (remainder > 0) {
 				step = parameters.Span - remainder;
 			}
-			// Outer extent is the step plus Radius on both sides. Example: Radius 40 and step 270
-			// give 350.
-			double outerExtent = 2.0 * parameters.Radius + step;
-			double angle = this.CalculateAngle(parameters, step, length);
-			LayoutResult result = new LayoutResult();
-			result.Step = step;
-			result.OuterExtent = outerExtent;
+			LayoutResult result = this.CreateResult(parameters, step, length);
 			result.Remainder = remainder;
 			// Total keeps the requested Length including gaps, not the reduced run.
 			result.Total = parameters.Length;
-			result.Angle = angle;
 			return result;
 		}
 
 
 
+
+		/// <summary>
+		/// Возвращает учитываемый отступ в начале лестницы
+		/// </summary>
+		/// <param name="parameters">Пользовательские параметры лестницы</param>
+		/// <returns>Отступ или 0, если он отключен</returns>
+		private double GetStartAllowance(LayoutInput parameters) {
+			return parameters.HasStartGap ? parameters.StartGap : 0.0;
+		}
+
+		/// <summary>
+		/// Возвращает учитываемый отступ в конце лестницы
+		/// </summary>
+		/// <param name="parameters">Пользовательские параметры лестницы</param>
+		/// <returns>Отступ или 0, если он отключен</returns>
+		private double GetEndAllowance(LayoutInput parameters) {
+			return parameters.HasEndGap ? parameters.EndGap : 0.0;
+		}
 
 		/// <summary>
 		/// Вычисляет параметры лестницы с винтовыми маршами
@@ -81,27 +86,33 @@
 			// 3200.
 			double step = parameters.Span - parameters.StartOffset;
 			double length = step * parameters.Turns;
-			double total = length;
-			if (parameters.HasStartGap) {
-				total += parameters.StartGap;
-			}
-			if (parameters.HasEndGap) {
-				total += parameters.EndGap;
-			}
-			double outerExtent = 2.0 * parameters.Radius + step;
-			double angle = this.CalculateAngle(parameters, step, length);
-			LayoutResult result = new LayoutResult();
-			result.Step = step;
-			result.OuterExtent = outerExtent;
+			double total = length + this.GetStartAllowance(parameters) + this.GetEndAllowance(parameters);
+			LayoutResult result = this.CreateResult(parameters, step, length);
 			result.Remainder = parameters.StartOffset;
 			result.Total = total;
-			result.Angle = angle;
 			return result;
 		}
 
 
 
 
+
+		/// <summary>
+		/// Создает результат и заполняет значения, общие для всех видов лестниц
+		/// </summary>
+		/// <param name="parameters">Пользовательские параметры лестницы</param>
+		/// <param name="step">Рассчитанная длина ступеней</param>
+		/// <param name="length">Рассчитанная длина лестницы без отступов</param>
+		/// <returns>Результат, в котором остается задать Remainder и Total</returns>
+		private LayoutResult CreateResult(LayoutInput parameters, double step, double length) {
+			LayoutResult result = new LayoutResult();
+			result.Step = step;
+			// Outer extent is the step plus Radius on both sides. Example: Radius 40 and step 270
+			// give 350.
+			result.OuterExtent = 2.0 * parameters.Radius + step;
+			result.Angle = this.CalculateAngle(parameters, step, length);
+			return result;
+		}
 
 		/// <summary>
 		/// Вычисляет угол наклона ступеней
@@ -116,18 +127,18 @@
 			if (parameters.Turns == 1) {
 				return Math.Atan(parameters.Radius / stepLength);
 			}
-			double length = totalLength;
 			// For each closed end (StartOpen or EndOpen false), Radius is taken off the height.
 			// Example: Pitch 3000, Radius 40, both closed, run 2700, step 270 gives
 			// atan(2920/2430).
-			if (parameters.StartOpen && parameters.EndOpen) {
-				return Math.Atan(height / (length - stepLength));
+			int closedEnds = 0;
+			if (!parameters.StartOpen) {
+				closedEnds++;
 			}
-			if (!parameters.StartOpen && !parameters.EndOpen) {
-				return Math.Atan((height - 2.0 * parameters.Radius) / (length - stepLength));
-			} else {
-				return Math.Atan((height - parameters.Radius) / (length - stepLength));
+			if (!parameters.EndOpen) {
+				closedEnds++;
 			}
+			height -= closedEnds * parameters.Radius;
+			return Math.Atan(height / (totalLength - stepLength));
 		}
 	}
 }
